Reloading the configuration tab while a choice is still pending puts the boxes back to what is stored, but Submit stays enabled although nothing is left to apply. Checking or unchecking a box that carries another with it also notifies listeners halfway through, while the view model's lock is still held, and announces Submit twice. Submit should always agree with the boxes, including after a refresh. A click should move linked boxes together, then announce every box that moved, the clicked box in any case, and Submit once, with no lock held. The linking rules stay as they are.

The tab keeps five check boxes and, for each, a remembered value from the last load. Submit is meant to be on exactly while some box differs from its remembered value. That rule is sound, but the present code spreads it over ten separate bool fields, and three kinds of code touch them: the refresh, the setters and `SetApplyButtonState`. They do not agree on when the comparison is made or on what protects the fields while it is made.

The visible fault is in `RefreshConfigurationState`. It derives all five boxes, copies them into the `preval` fields, raises five notifications for the boxes and stops there. Nothing in it recomputes `SubmitEnabled`. The comment beside the copying says that `SetApplyButtonState` finds no difference right after a refresh, which is true, but only if somebody calls it. `ApplyConfigChangesToAddins` does so in its `finally` block. Any other caller has to know that it must.

Take a machine where every stored flag is on, so all boxes and all `preval` fields are true. The user unchecks PowerPoint: `_pPTBoxChecked` becomes false, `prevalPPT` is true, and Submit turns on. Now a plain refresh runs. Today `_pPTBoxChecked` returns to true and `prevalPPT` stays true, yet `SubmitEnabled` keeps the true it had before. Under the new lines the refresh ends by comparing the two sets, finds no difference and sets Submit to false.

This matters in practice because the configuration tab's view code both reads `SubmitEnabled` and calls `RefreshConfigurationState` directly. A stale true there probably leads to an enabled button, or a question about unsaved changes, when there are none. The startup check that reactivates add-ins also refreshes, but it works with the box properties and with applying, so a corrected Submit value does not disturb it.

The second fault is in the linked setters. `ExcelAddinChecked` takes `synchObj`, writes its field and then, still inside the lock, assigns `OfficeToolsAddinChecked`. That nested setter raises its own notification and runs `SetApplyButtonState` before the outer lock is released. `EmpowerAddinChecked` does the same with PowerPoint, and `OfficeToolsAddinChecked` does it with Excel. A C# lock is re-entrant, so the same thread does not block itself, but a listener that waits on another thread needing one of these properties would hang.

With both products installed and everything checked, unchecking Excel shows the sequence. Today the listeners hear `OfficeToolsAddinChecked` and `SubmitEnabled` with the outer lock held, then `ExcelAddinChecked` and `SubmitEnabled` again after it is released. With the new lines both boxes become false in one locked step. After that the listeners hear `OfficeToolsAddinChecked`, `ExcelAddinChecked` and a single `SubmitEnabled`, and no lock is held by the setter for any of them.

The smallest repair would be a call to `SetApplyButtonState` at the end of the refresh. It would fix the stale button, but it would run the disabled-items test a second time straight after the refresh has run it, and it would leave the nested notifications alone. I prefer to address the shared cause, which is that the five boxes are never treated as one value. Once they are, a change, a snapshot and a comparison are each a single operation.

So the boxes become a small private struct, `BoxStates`, held twice: `_boxes` for what the user sees and `_storedBoxes` for the last load. A struct suits this because assignment copies it. The refresh can give the same local to both fields without them sharing anything, and a setter can work on a copy without touching the live value. A class would need an explicit copy at each of those points, and a forgotten one would make the two sets identical for good.

The comparison lives in one method, `NamesDifferingFrom`, which returns the property names of the boxes that differ. Two callers use it. Submit is on when the list against the stored set is not empty, and the setters use the list between the states before and after to know which linked boxes to announce. Keeping a single list of five comparisons means Submit and the notifications cannot disagree about what counts as a box.

All setters go through `ChangeBoxes`, which receives the name of the clicked box and a function that turns the old states into the new ones. I considered keeping the nesting and postponing the notifications with a counter, but that makes the order depend on how deep the calls are. Here each setter states its whole effect in one short function. The questions about installed products are asked before the lock is taken, so no product lookup happens under `synchObj` either.

The linking rules need care, because they are not symmetrical. Excel carries the other Excel-related box in both directions, but only when both products are present. Checking `OfficeToolsAddinChecked` turns Excel on, while unchecking it leaves Excel alone. Checking `EmpowerAddinChecked` turns PowerPoint on when `IsOfficeToolsInstalledAndNotDisabled` is true, and unchecking it never turns PowerPoint off. The new functions give the same final values as the nested setters in each of these cases.

One refusal has to survive as well. When the two products are not both installed, `OfficeToolsAddinChecked` ignores the assignment but still raises its notification, so that a bound box falls back to the real value. `ChangeBoxes` therefore announces the clicked box whether it moved or not. A linked box is announced only if it moved. Today unchecking Excel can announce `OfficeToolsAddinChecked` even though that box refused the change; that extra event tells a listener nothing and goes away.

`SetApplyButtonState` stays public and still runs the disabled-items test, then hands the comparison to `UpdateSubmitEnabled`. The refresh calls the latter directly, since it has just run the test itself. Comparing and storing the result happen under one lock, so another thread cannot change a box between the two. The applying method no longer needs its own button call after refreshing. I also drop the second, redundant read of `OfficeToolsExcelAddinEnabled` in the refresh, which repeats a condition already tested in the same expression.

What remains outside this is reading several properties in a row: each read takes the lock on its own, so two reads can still fall on either side of a change. A test should pin down three things: Submit is off after a pending change followed by a refresh, a linked change raises the linked box, the clicked box and then Submit exactly once, and a refused change still raises its own box. Such tests probably need control over the stored flags and the installed products, which still has to be checked.

@@ -11,6 +11,7 @@
  */
 using MITEZA.PluginManager.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 
@@ -26,30 +27,46 @@
         /// </summary>
         private ConfigTabModel model;
         /// <summary>
-        /// Current box states, written by the check-box setters and by RefreshConfigurationState
-        /// and compared with the matching preval fields in SetApplyButtonState.
-        /// </summary>
-        private bool _excelBoxChecked;
-        private bool _officeToolsBoxChecked;
-        private bool _pPTBoxChecked;
-        private bool _wordBoxChecked;
-        private bool _empowerBoxChecked;
-        /// <summary>
-        /// Guards the box fields and _submitEnabled inside the property accessors; a C# lock can be
-        /// taken again by the thread that holds it, so a setter that sets a linked property while
-        /// holding it does not deadlock.
+        /// Current box states, replaced as a whole by ChangeBoxes and by RefreshConfigurationState
+        /// and compared with _storedBoxes in UpdateSubmitEnabled.
+        /// </summary>
+        private BoxStates _boxes;
+        /// <summary>
+        /// Guards _boxes, _storedBoxes and _submitEnabled; it is never held while PropertyChanged
+        /// is raised, so listeners are free to wait for other threads that read the properties.
         /// </summary>
         private object synchObj = new object();
         private bool _submitEnabled;
         /// <summary>
-        /// Snapshot of each box as of the last RefreshConfigurationState; Submit is enabled exactly
+        /// Snapshot of the boxes as of the last RefreshConfigurationState; Submit is enabled exactly
         /// when at least one box differs from its snapshot value.
         /// </summary>
-        private bool prevalPPT;
-        private bool prevalExcel;
-        private bool prevalWord;
-        private bool prevalOT;
-        private bool prevalEmpower;
+        private BoxStates _storedBoxes;
+
+        /// <summary>
+        /// The five boxes as one value. A struct, so that assigning it takes a copy and the
+        /// snapshot can never share state with the current boxes.
+        /// </summary>
+        private struct BoxStates
+        {
+            public bool Excel;
+            public bool OfficeTools;
+            public bool PPT;
+            public bool Word;
+            public bool Empower;
+
+            /// <summary>Names the check-box properties whose values differ between the two sets</summary>
+            public List<string> NamesDifferingFrom(BoxStates other)
+            {
+                List<string> names = new List<string>();
+                if (Excel != other.Excel) { names.Add("ExcelAddinChecked"); }
+                if (OfficeTools != other.OfficeTools) { names.Add("OfficeToolsAddinChecked"); }
+                if (PPT != other.PPT) { names.Add("PPTAddinChecked"); }
+                if (Word != other.Word) { names.Add("WordAddinChecked"); }
+                if (Empower != other.Empower) { names.Add("EmpowerAddinChecked"); }
+                return names;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -81,53 +98,49 @@
             // run the test without writing disabled items information to the logfile
             disabledItems.Test(disableErrorMessages: false);
 
+            BoxStates stored = new BoxStates();
+
             // Excel capability enabled/disabled state
-            if (model.ExcelAddinEnabled && model.ExcelCompatibilityAddinEnabled && model.ObleViaFunctionsAddinEnabled
-                    && !disabledItems.CheckIfDisabled("WELRINIX.Clients.Office.Excel.ExcelAddIn"))
-            {
-                _excelBoxChecked = true;
-            }
-            else
-            {
-                _excelBoxChecked = false;
-            }
+            stored.Excel = model.ExcelAddinEnabled && model.ExcelCompatibilityAddinEnabled && model.ObleViaFunctionsAddinEnabled
+                && !disabledItems.CheckIfDisabled("WELRINIX.Clients.Office.Excel.ExcelAddIn");
 
             // Office Tools capability enabled/disabled state
-            _officeToolsBoxChecked = model.OfficeToolsExcelAddinEnabled && !disabledItems.CheckIfDisabled("MITEZA.OfficeTools") && model.OfficeToolsExcelAddinEnabled;
+            stored.OfficeTools = model.OfficeToolsExcelAddinEnabled && !disabledItems.CheckIfDisabled("MITEZA.OfficeTools");
 
             // PPT enabled/disabled state
-            _pPTBoxChecked = model.PPTAddinEnabled && model.PPTMIAddinEnabled && !disabledItems.CheckIfDisabled("MITEZA.PowerPointShell")
+            stored.PPT = model.PPTAddinEnabled && model.PPTMIAddinEnabled && !disabledItems.CheckIfDisabled("MITEZA.PowerPointShell")
                 && !disabledItems.CheckIfDisabled("WELRINIX.Clients.Office.PowerPoint.PowerPointAddIn");
 
             // Word enabled/disabled state
-            _wordBoxChecked = model.WordAddinEnabled && model.WordMIAddinEnabled && !disabledItems.CheckIfDisabled("WELRINIX.Clients.Office.Word.WordAddIn") && !disabledItems.CheckIfDisabled("MITEZA.WordShell");
+            stored.Word = model.WordAddinEnabled && model.WordMIAddinEnabled && !disabledItems.CheckIfDisabled("WELRINIX.Clients.Office.Word.WordAddIn") && !disabledItems.CheckIfDisabled("MITEZA.WordShell");
 
             // Empower enabled/disabled state
-            _empowerBoxChecked = model.EmpowerAddinEnabled;
-
-            // SetApplyButtonState compares the boxes against this snapshot.
-            prevalExcel = _excelBoxChecked;
-            // The snapshot is taken after all five boxes are derived, so right after a refresh
-            // SetApplyButtonState finds no difference and turns Submit off.
-            prevalEmpower = _empowerBoxChecked;
-            prevalOT = _officeToolsBoxChecked;
-            prevalPPT = _pPTBoxChecked;
-            prevalWord = _wordBoxChecked;
-
-            // The fields above were written directly rather than through the setters, so no
-            // cascade or button update ran; these notifications are what make the bound boxes show
+            stored.Empower = model.EmpowerAddinEnabled;
+
+            // Boxes and snapshot change in one step, so no comparison can see only one of them new.
+            lock (synchObj)
+            {
+                _boxes = stored;
+                _storedBoxes = stored;
+            }
+
+            // The boxes were replaced directly rather than through the setters, so no cascade
+            // ran; these notifications are what make the bound boxes show
             // the new values.
             OnPropertyChanged("ExcelAddinChecked");
             OnPropertyChanged("OfficeToolsAddinChecked");
             OnPropertyChanged("PPTAddinChecked");
             OnPropertyChanged("WordAddinChecked");
             OnPropertyChanged("EmpowerAddinChecked");
+            // A refresh drops every pending choice, so Submit turns off with it.
+            UpdateSubmitEnabled();
         }
         #endregion
 
         #region Submit Enabled
         /// <summary>
-        /// Within this class only SetApplyButtonState assigns this.
+        /// Within this class only UpdateSubmitEnabled works out the value; it writes the field under
+        /// the same lock as the comparison instead of using the setter.
         /// </summary>
         public bool SubmitEnabled
         {
@@ -233,10 +246,8 @@
             {
                 // Runs on success and failure alike: the boxes are reloaded from what the model
                 // now stores, so after a partial failure they show the real state instead of
-                // unapplied choices, and SetApplyButtonState then finds them equal to the new
-                // snapshot and turns Submit off.
+                // unapplied choices, and the refresh itself turns Submit off.
                 RefreshConfigurationState();
-                SetApplyButtonState();
             }
         }
 
@@ -253,33 +264,24 @@
                 bool excelBoxChecked = false;
                 lock (synchObj)
                 {
-                    excelBoxChecked = _excelBoxChecked;
+                    excelBoxChecked = _boxes.Excel;
                 }
                 return excelBoxChecked;
             }
             set
             {
-                lock (synchObj)
-                {
-                    // When Office Tools is installed, keeps Excel and Office Tools enabled/disabled together.
-                    _excelBoxChecked = value;
-                    if (model.IsOfficeToolsInstalled)
-                    {
-                        // Worked case: Excel set to false while Office Tools is true calls the
-                        // Office Tools setter with false; that setter only changes its field when
-                        // ObleVia is also installed, so otherwise the two boxes can end up
-                        // different.
-                        if ((_excelBoxChecked && !OfficeToolsAddinChecked) || (!_excelBoxChecked && OfficeToolsAddinChecked))
-                        {
-                            // The nested setter takes synchObj again on this thread and raises its
-                            // notification and button update while this lock is still held.
-                            OfficeToolsAddinChecked = value;
-                        }
-                    }
-                }
-                OnPropertyChanged("ExcelAddinChecked");
-                // Runs after the cascade, so the Apply state covers every box the change touched.
-                SetApplyButtonState();
+                // Keeps Excel and Office Tools enabled/disabled together when both products are
+                // installed; otherwise the two boxes can end up different.
+                bool officeToolsFollows = IsObleViaAndOfficeToolsInstalled;
+                ChangeBoxes("ExcelAddinChecked", boxes =>
+                {
+                    boxes.Excel = value;
+                    if (officeToolsFollows)
+                    {
+                        boxes.OfficeTools = value;
+                    }
+                    return boxes;
+                });
             }
         }
         #endregion
@@ -293,33 +295,24 @@
                 bool officeToolsBoxChecked = false;
                 lock (synchObj)
                 {
-                    officeToolsBoxChecked = _officeToolsBoxChecked;
+                    officeToolsBoxChecked = _boxes.OfficeTools;
                 }
                 return officeToolsBoxChecked;
             }
             set
             {
-                lock (synchObj)
-                {
-                    // Enabling Office Tools also enables Excel when both are installed.
-                    if (IsObleViaAndOfficeToolsInstalled)
-                    {
-                        // Worked case: checking Office Tools while Excel is unchecked sets Excel
-                        // to true through its setter, which then sees Office Tools already true
-                        // and does not call back here; unchecking Office Tools leaves Excel
-                        // unchanged.
-                        _officeToolsBoxChecked = value;
-                        if (_officeToolsBoxChecked && !ExcelAddinChecked)
-                        {
-                            ExcelAddinChecked = value;
-                        }
-                    }
-                }
-
-                // Fires even when the field was left alone because the products are not both
-                // installed, so a bound box is set back to the unchanged value.
-                OnPropertyChanged("OfficeToolsAddinChecked");
-                SetApplyButtonState();
+                // The box keeps its value unless both products are installed. Enabling Office
+                // Tools also enables Excel; unchecking it leaves Excel unchanged.
+                bool canChange = IsObleViaAndOfficeToolsInstalled;
+                ChangeBoxes("OfficeToolsAddinChecked", boxes =>
+                {
+                    if (canChange)
+                    {
+                        boxes.OfficeTools = value;
+                        boxes.Excel = boxes.Excel || value;
+                    }
+                    return boxes;
+                });
             }
         }
         #endregion
@@ -420,22 +413,15 @@
                 bool pPTBoxChecked = false;
                 lock (synchObj)
                 {
-                    pPTBoxChecked = _pPTBoxChecked;
+                    pPTBoxChecked = _boxes.PPT;
                 }
                 return pPTBoxChecked;
             }
 
             set
             {
-
-                lock (synchObj)
-                {
-                    // The PowerPoint box has no cascade and changes only itself.
-                    _pPTBoxChecked = value;
-                }
-                OnPropertyChanged("PPTAddinChecked");
-                SetApplyButtonState();
-
+                // The PowerPoint box has no cascade and changes only itself.
+                ChangeBoxes("PPTAddinChecked", boxes => { boxes.PPT = value; return boxes; });
             }
         }
         #endregion
@@ -448,28 +434,23 @@
                 bool empowerBoxChecked = false;
                 lock (synchObj)
                 {
-                    empowerBoxChecked = _empowerBoxChecked;
+                    empowerBoxChecked = _boxes.Empower;
                 }
                 return empowerBoxChecked;
             }
 
             set
             {
-                lock (synchObj)
-                {
-                    _empowerBoxChecked = value;
-                    //Empower edits rely on the PPT addin, so enabling Empower also enables PPT
-                    if (IsOfficeToolsInstalledAndNotDisabled && (_empowerBoxChecked && !PPTAddinChecked))
-                    {
-                        // Worked case: checking Empower while PowerPoint is unchecked turns
-                        // PowerPoint on through its setter, but only when Office Tools is
-                        // installed and not disabled; unchecking Empower never unchecks
-                        // PowerPoint.
-                        PPTAddinChecked = true;
-                    }
-                }
-                OnPropertyChanged("EmpowerAddinChecked");
-                SetApplyButtonState();
+                // These edits rely on the PPT addin, so checking this box also checks PowerPoint,
+                // but only when Office Tools is installed and not disabled; unchecking it never
+                // unchecks PowerPoint.
+                bool pptFollows = IsOfficeToolsInstalledAndNotDisabled;
+                ChangeBoxes("EmpowerAddinChecked", boxes =>
+                {
+                    boxes.Empower = value;
+                    boxes.PPT = boxes.PPT || (pptFollows && value);
+                    return boxes;
+                });
             }
         }
         #endregion
@@ -482,20 +463,15 @@
                 bool value = false;
                 lock (synchObj)
                 {
-                    value = _wordBoxChecked;
+                    value = _boxes.Word;
                 }
                 return value;
             }
 
             set
             {
-                lock (synchObj)
-                {
-                    // The Word box is not linked to any other box.
-                    _wordBoxChecked = value;
-                }
-                OnPropertyChanged("WordAddinChecked");
-                SetApplyButtonState();
+                // The Word box is not linked to any other box.
+                ChangeBoxes("WordAddinChecked", boxes => { boxes.Word = value; return boxes; });
             }
         }
         #endregion
@@ -605,14 +581,47 @@
             // snapshot Excel and Office Tools true, the user unchecks Excel, both become false and
             // Submit turns on; checking Excel again makes both true and Submit turns off.
             disabledItems.Test(false);
-            if (prevalExcel == _excelBoxChecked && prevalOT == _officeToolsBoxChecked && prevalPPT == _pPTBoxChecked && prevalWord == _wordBoxChecked && prevalEmpower == _empowerBoxChecked)
-            {
-                SubmitEnabled = false;
-            }
-            else
-            {
-                SubmitEnabled = true;
-            }
+            UpdateSubmitEnabled();
+        }
+
+        /// <summary>
+        /// Moves a box and the boxes linked to it in one step, then announces the linked boxes that
+        /// moved, the requested box and the Apply state, in that order.
+        /// </summary>
+        private void ChangeBoxes(string requestedBox, Func<BoxStates, BoxStates> change)
+        {
+            List<string> movedBoxes;
+            lock (synchObj)
+            {
+                // The function gets a copy, so _boxes still holds the old states here.
+                BoxStates changed = change(_boxes);
+                movedBoxes = changed.NamesDifferingFrom(_boxes);
+                _boxes = changed;
+            }
+
+            foreach (string movedBox in movedBoxes)
+            {
+                if (movedBox != requestedBox)
+                {
+                    OnPropertyChanged(movedBox);
+                }
+            }
+            // Fires even when the requested box was left alone, so a bound box is set back to the
+            // unchanged value.
+            OnPropertyChanged(requestedBox);
+            SetApplyButtonState();
+        }
+
+        /// <summary>
+        /// Compares the boxes with the snapshot without running the disabled-items test again.
+        /// </summary>
+        private void UpdateSubmitEnabled()
+        {
+            lock (synchObj)
+            {
+                _submitEnabled = _boxes.NamesDifferingFrom(_storedBoxes).Count > 0;
+            }
+            OnPropertyChanged("SubmitEnabled");
         }
 
         #endregion
